The slice sweep labelling test states the size of every data set by hand several times: in the array dimensions, the inclusive index box, the slice count and the slice selection. These can drift apart unnoticed and hide which pixels matter. Each case should state its slices once, with the sweep extent following from them. The data, thresholds and checks must stay the same.

The test sweeps three small data sets through LabelX, and each one repeats its own geometry. The first case allocates arrays of 3 by 1, then passes a slice count of 2, a conditional that picks s0 or s1, and a box of (0, 2), (0, 0), (0, 1). The box bounds are inclusive, so each is a size minus one, worked out by hand. If someone widens an array and forgets the box, the sweep probably covers only part of the data, and the test can go on passing while checking less than it says.

The pixels are also hard to read. They are set through chained assignments on the same line as the allocation, and the second slice of the middle case chains six of them. The comments talk about which pixel touches which indication, so the coordinates and strengths should be the thing that stands out.

I want each case to be an array of slices, with every slice described by its size and its non-zero pixels. The slice count is then the array length, the selector is an index into the array, and the box comes from the dimensions of the first slice and the number of slices. Two small private helpers cover that. I considered wrapping the whole LabelX call as well, but the call is what the test is about, and keeping it in the body leaves the thresholds and the labelled result in plain sight. Deriving only the box would be smaller, yet it would leave the chained assignments and the z == 0 conditional in place.

For the first case, the present arguments are a count of 2 and a box of (0, 2), (0, 0), (0, 1). Two slices of 3 by 1 give a length of 2 and bounds 3 - 1, 1 - 1 and 2 - 1, which is the same box. The middle case, at 5 by 3 with two slices, gives (0, 4), (0, 2), (0, 1), again as written today. The last case has a single 5 by 1 slice, so the z range becomes (0, 0) and the count 1. Its pixel values stay 10 at index 0 and 4 at index 4, which is why the pixel description carries a value and does not assume 10 everywhere.

One thing does become stricter: the present selectors answer any z, because the conditional falls through to the second slice and the last case ignores z altogether. Indexing throws for a z outside the stack. The box and count only cover existing slices, so LabelX should have no reason to ask for another, and a failure there would be worth knowing about. The box helper assumes equally sized slices, which holds in all three cases and which its comment should state. The expected pixel counts of 3 and 8 and the seeds 0 and 4 stay exactly as they are, so the same labelling behaviour remains pinned down.

@@ -188,22 +188,24 @@
         public void SliceSweepLabelsMergedIndicationsOnce()
         {
             var thresholds = new AssistedAnalysis.ComponentLabelling.LabelThresholds { GlobalMinValue = 1, SeedThreshold = 1, DbDrop = -6 };
-            var s0 = new float[3, 1]; s0[0, 0] = s0[2, 0] = 10;
-            var s1 = new float[3, 1]; s1[1, 0] = 10;
-            var merged = AssistedAnalysis.ComponentLabelling.LabelX(2, z => z == 0 ? s0 : s1, new AssistedAnalysis.IndexBoundingBox3((0, 2), (0, 0), (0, 1)), thresholds);
+            var bridged = new[] { SliceOf(3, 1, (0, 0, 10), (2, 0, 10)), SliceOf(3, 1, (1, 0, 10)) };
+            var merged = AssistedAnalysis.ComponentLabelling.LabelX(bridged.Length, z => bridged[z], BoxAround(bridged), thresholds);
             Assert.Equal(3, merged.Single().Pixels.Length);
 
             // A pixel that touches only the absorbed indication, later in the same slice, joins
             // the merged one (it started a component of its own).
-            var v0 = new float[5, 3]; v0[0, 0] = v0[4, 1] = 10;
-            var v1 = new float[5, 3]; v1[0, 0] = v1[1, 0] = v1[2, 0] = v1[3, 0] = v1[4, 0] = v1[4, 2] = 10;
-            var v = AssistedAnalysis.ComponentLabelling.LabelX(2, z => z == 0 ? v0 : v1, new AssistedAnalysis.IndexBoundingBox3((0, 4), (0, 2), (0, 1)), thresholds);
+            var absorbed = new[]
+            {
+                SliceOf(5, 3, (0, 0, 10), (4, 1, 10)),
+                SliceOf(5, 3, (0, 0, 10), (1, 0, 10), (2, 0, 10), (3, 0, 10), (4, 0, 10), (4, 2, 10)),
+            };
+            var v = AssistedAnalysis.ComponentLabelling.LabelX(absorbed.Length, z => absorbed[z], BoxAround(absorbed), thresholds);
             Assert.Equal(8, v.Single().Pixels.Length);
 
             // A weaker indication swept after a stronger one is labelled too (the stronger one's
             // drop value, 5.01, was kept as the weaker one's limit, so its seed of 4 gave none).
-            var w = new float[5, 1]; w[0, 0] = 10; w[4, 0] = 4;
-            var both = AssistedAnalysis.ComponentLabelling.LabelX(1, z => w, new AssistedAnalysis.IndexBoundingBox3((0, 4), (0, 0), (0, 0)), thresholds);
+            var separate = new[] { SliceOf(5, 1, (0, 0, 10), (4, 0, 4)) };
+            var both = AssistedAnalysis.ComponentLabelling.LabelX(separate.Length, z => separate[z], BoxAround(separate), thresholds);
             Assert.Equal(new[] { 0, 4 }, both.Select(c => c.Seed[0]));
         }
 
@@ -214,5 +216,18 @@
             public bool Equals(double a, double b) => Math.Abs(a - b) <= tol;
             public int GetHashCode(double d) => 0;
         }
+
+        // A slice of the given size that is zero except at the listed pixels.
+        static float[,] SliceOf(int sizeX, int sizeY, params (int X, int Y, float Value)[] pixels)
+        {
+            var slice = new float[sizeX, sizeY];
+            foreach (var (x, y, value) in pixels) slice[x, y] = value;
+            return slice;
+        }
+
+        // The index box (inclusive bounds) that covers a stack of equally sized slices.
+        static AssistedAnalysis.IndexBoundingBox3 BoxAround(float[][,] slices) =>
+            new AssistedAnalysis.IndexBoundingBox3(
+                (0, slices[0].GetLength(0) - 1), (0, slices[0].GetLength(1) - 1), (0, slices.Length - 1));
     }
 }
